A layout row tracks which views it holds separately from the column each view sits in, and the two can drift apart. Adding a view that the row already holds throws, yet the row still ends up listing the view twice. Later calls then report the wrong end column, or fail because a listed view has no column. Please make a row's views and columns impossible to separate, so that a rejected add leaves the row exactly as it was. Order, column numbering, first bounds and end points for valid use must stay the same.

The row keeps its state in two collections: `_cells`, a list that gives the order, and `_colIndex`, a dictionary that gives each view's column. Every member that changes the row has to touch both, and `GetEndPoints` reads from one and then looks the result up in the other. Nothing ties the two together except the discipline of `Add` and `Remove`, and `Add` does not quite have it.

The trouble is the order of work in `Add`. It appends to the list first and then calls `_colIndex.Add`, which throws `ArgumentException` when the key is already there. By then the list has grown. A caller that sees the exception would reasonably assume that nothing happened, but the row now lists the same view twice against a single column entry.

Take a row holding A in column 0 and B in column 1, and call `Add(A)`. Today the call throws, `_cells` is left as A, B, A, and the dictionary still has two entries. `GetEndPoints` now picks A as the last view and reports column 0, although the row reaches column 1. If A is then removed, the list loses its first A and the dictionary loses its only one, which leaves B, A with a column for B alone. The next `GetEndPoints` fails with `KeyNotFoundException`, a long way from the call that caused it.

With the new code the same `Add(A)` finds A before anything is written and throws `ArgumentException`, and the row is still A, B. `GetEndPoints` gives column 1 with B. Removing A leaves B in column 1, and the end points are still B in column 1.

The smallest remedy would be to swap the two calls so that the dictionary rejects the view first. That closes this one hole but keeps two records of the same fact, and every future member would have to keep them aligned again. I prefer to store each view together with its column in one small `Cell` value and keep a single list of those. A view without a column then cannot be expressed at all, and the lookup in `GetEndPoints` disappears because the last cell already carries its column.

The single list also makes `MaxColIndex` simpler. Each new view gets the current maximum plus one and goes to the end, and removing a cell does not reorder the others, so columns always ascend along the list. The maximum is therefore the last cell's column, and there is no need to scan every value. The empty row still gives -1, so its first cell still gets column 0. With columns 0, 1 and 2, dropping column 1 leaves 2 as the last, and the next view gets 3, as the comment on `Add` promises. I want the ordering rule written beside the field, since `MaxColIndex` now depends on it.

What I give up is the dictionary's hashed check for duplicates. `IndexOf` walks the list instead, using the default equality comparer, which is the same notion of equality the list and the dictionary use now. This is no step backwards in cost: `Remove` already searches the list, and `Add` already goes through all column values to find the maximum. A row of card frames is probably short in any case.

Exceptions need some care, because the dictionary also rejects null. `Remove(null)` throws `ArgumentNullException` today through `_colIndex.Remove`, and so does `Add(null)` on a row that has cells, after the null has already gone into the list. Putting the check in `IndexOf` keeps that exception type for both and stops the null from being stored. One case does shift: `Add(null)` on an empty row currently fails with a `NullReferenceException` on `value.FrameBounds` and will give `ArgumentNullException` instead. The duplicate case keeps its exception type, but its message becomes the row's own. Removing a view the row does not hold stays a quiet no-op.

The public surface keeps its shape. Enumeration still yields views in insertion order, now by projecting each cell to its view, and `IsIntersectWith` can run over the row itself, so its predicate for folded cards needs no change. `CardFrameLayoutGroup` builds rows from a row index and hands out the last one, and neither of those is affected. One small difference is that the projected enumerator does not support `Reset`, which `foreach` and LINQ never call; I expect no caller does, but that is worth a quick search.

Tests should pin the rejected add above all: after a duplicate `Add` throws, enumeration gives each view once, and `MaxColIndex` and `GetEndPoints` match their values from before the call. A second test should remove that view afterwards and ask for end points again, since that is where the failure surfaces today. Beyond that, I would cover the numbering after removing a middle column, `FirstBounds` staying put when a second view arrives, and an empty row still throwing from `GetEndPoints`.

@@ -2,6 +2,7 @@
  * Holds one row of frame views in insertion order, each with a column number, plus the bounds the
  * first view had when it was added.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +12,21 @@
 {
     internal class CardFrameLayoutRow : IEnumerable<CardFrameView>
     {
-        private readonly List<CardFrameView> _cells;
-        private readonly Dictionary<CardFrameView, int> _colIndex;
+        private struct Cell
+        {
+            public CardFrameView View { get; }
+
+            public int ColIndex { get; }
+
+            public Cell(CardFrameView view, int colIndex)
+            {
+                View = view;
+                ColIndex = colIndex;
+            }
+        }
+
+        // Always in ascending column order: Add appends past the last column, Remove never reorders.
+        private readonly List<Cell> _cells;
 
         public bool IsEmpty => _cells.Count <= 0;
 
@@ -23,19 +37,18 @@
         public int MaxColIndex
         {
             // Gives -1 when empty, so the first cell gets column 0.
-            get { return _colIndex.Count > 0 ? _colIndex.Values.Max() : -1; }
+            get { return _cells.Count > 0 ? _cells[_cells.Count - 1].ColIndex : -1; }
         }
 
         public CardFrameLayoutRow(int rowIndex)
         {
             RowIndex = rowIndex;
-            _cells = new List<CardFrameView>();
-            _colIndex = new Dictionary<CardFrameView, int>();
+            _cells = new List<Cell>();
         }
 
         public IEnumerator<CardFrameView> GetEnumerator()
         {
-            return _cells.GetEnumerator();
+            return _cells.Select(cell => cell.View).GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -48,34 +61,49 @@
         /// </summary>
         public CardFrameLayoutEndPoints GetEndPoints()
         {
-            var lastView = _cells[_cells.Count - 1];
-            var colIndex = _colIndex[lastView];
-            return new CardFrameLayoutEndPoints(RowIndex, colIndex, FirstBounds, lastView);
+            var lastCell = _cells[_cells.Count - 1];
+            return new CardFrameLayoutEndPoints(RowIndex, lastCell.ColIndex, FirstBounds, lastCell.View);
         }
 
         public void Remove(CardFrameView value)
         {
-            _cells.Remove(value);
-            _colIndex.Remove(value);
+            var index = IndexOf(value);
+            if (index >= 0)
+            {
+                _cells.RemoveAt(index);
+            }
+        }
+
+        private int IndexOf(CardFrameView value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(nameof(value));
+            }
+            return _cells.FindIndex(cell => EqualityComparer<CardFrameView>.Default.Equals(cell.View, value));
         }
 
         /// <summary>
         /// FirstBounds is taken only while the row is empty. Column numbers are not reused: with
         /// columns 0, 1 and 2, removing column 1 and adding a view gives column 3.
+        /// Adding a view the row already holds throws and leaves the row as it was.
         /// </summary>
         public void Add(CardFrameView value)
         {
+            if (IndexOf(value) >= 0)
+            {
+                throw new ArgumentException("The view is already in this row.", nameof(value));
+            }
             if (_cells.Count <= 0)
             {
                 FirstBounds = value.FrameBounds;
             }
-            _cells.Add(value);
-            _colIndex.Add(value, MaxColIndex + 1);
+            _cells.Add(new Cell(value, MaxColIndex + 1));
         }
 
         public bool IsIntersectWith(Rect testBounds)
         {
-            return _cells.Any(entry =>
+            return this.Any(entry =>
             {
                 // Folded cards held in a same-group socket are left out of the visibility test.
                 if (entry.ViewModel.IsFolded && entry.ViewModel.Socket != null && !entry.ViewModel.Socket.AsDifferentGroup)
